The message list fills up with copies when the same text is added again and again, which is common when a device condition keeps repeating. Each copy takes one of the few slots that are read back, so a single repeating message can push every other live message out of view. Expired entries are also only cleared when the list is read, so it grows without limit if reads are rare. Re-adding a text should replace its older entry, restart its lifetime and make it the newest, and adding should also drop expired entries.

Right now AddItem only wraps the string and timeout in an ExpiringMessageDto and appends it. CleanupList, which filters out entries whose age has reached their timeout, runs only at the start of GetList. Two consequences follow. First, nothing stops the same text from being stored many times. GetList takes the last maxNum entries in insertion order, so with the default of 5, five quick repeats of one warning hide every other message that is still live. Second, between reads the list holds every entry added since the last read, expired or not, because nothing removes anything on the add path.

The clearest fix is to make adding do the pruning. The file already has one place that rebuilds the list while deciding what to keep, so I extend CleanupList to take the text being added. An entry that matches that text is left out in the same pass that drops expired entries. AddItem calls it with its own string and then appends the new entry. The result is that the text now appears once, at the newest position, with a fresh lifetime. Insertion order is still the only ordering, so GetList's "take the last ones" logic stays correct without any change to its loop.

I considered keeping a dictionary from text to entry, or searching for the old copy and removing it in place. A dictionary would lose the insertion order GetList depends on, or force a second structure to track it. An in-place search would still need a separate expiry sweep. A single filtering pass does both jobs. It also keeps the existing style of building a new list instead of removing while enumerating. The parameter defaults to null, so GetList's plain call to CleanupList keeps its current meaning of expiry only.

While I am in CleanupList I read DateTime.Now once before the loop. The present code calls it for every entry, so entries in one sweep are judged against slightly different moments. With a single timestamp the rule stays exactly as the comment says: an entry is kept while its age in milliseconds is strictly below its timeout and dropped at exactly the timeout. I rewrite the condition as an early continue on the negated comparison, greater than or equal, which is the same rule.

For an example, add "A" with 10 seconds, then "B" with 10 seconds, then "A" with 10 seconds, and call GetList within a second. Today that returns A, B, A. After the change it returns B, A, and the surviving A expires 10 seconds after the third call, not the first. With maxNum 5, six adds of "Overcurrent" followed by one "Fan stop" currently return four "Overcurrent" and one "Fan stop". After the change they return "Overcurrent", "Fan stop".

Edge cases. Matching uses string equality, so it is ordinal and case-sensitive, and "a" and "A" stay separate entries. A null text is never treated as a duplicate, because null is also the "expiry only" signal. Repeated null adds therefore still accumulate as they do today until they expire. A timeout of zero or less makes the new entry expire before the next read, but it still removes a live older copy. Adding a text with timeout 0 therefore clears that text, which I think is reasonable and worth stating in the doc comment. A re-add can also shorten a lifetime, because the new timeout replaces the old one rather than the longer of the two being kept.

The header comment currently says AddItem only appends and that the list can grow between reads. Both become false, so I rewrite it. The AddItem doc comment gains a sentence about replacement. In GetList I note that the returned non-null strings are distinct. The public signatures of AddItem and GetList do not change, and GetList's maxNum handling and oldest-first order stay as they are.

A test should pin down four things. Re-adding a text leaves one copy at the end. The re-added entry survives past the original entry's timeout. An expired entry is gone from the internal list after an AddItem even without a GetList. Case-different texts are kept apart. A short sleep around a one-second timeout is enough to observe the expiry behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps strings that each expire after their own lifetime, and returns the newest few. AddItem
- * only appends. Expired entries are removed lazily when GetList calls CleanupList, so the list can
- * grow between reads. Entries stay in insertion order, and GetList relies on that order to take
- * the last ones.
+ * drops expired entries and any live entry with the same text before appending, so a repeated
+ * message refreshes its lifetime and moves to the newest position instead of piling up copies,
+ * and the list does not grow without bound between reads. GetList also calls CleanupList before
+ * reading. Entries stay in insertion order, and GetList relies on that order to take the last ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,38 @@
         /// <summary>
         /// 有効期限切れの文字列を消去する
         /// </summary>
-        private void CleanupList() {
+        /// <param name="duplicate">同時に消去したい文字列（nullなら期限切れのみ消去する）</param>
+        private void CleanupList(string duplicate = null) {
             List<ExpiringMessageDto> new_list = new List<ExpiringMessageDto>();
+            // Read the clock once so that every entry is judged against the same moment.
+            DateTime now = DateTime.Now;
             foreach(ExpiringMessageDto ed in this.list) {
                 // An entry is kept while its age in milliseconds is strictly below its timeout, so
                 // at exactly the timeout it is dropped.
-                if(DateTime.Now.Subtract(ed.getAddedTime()).TotalMilliseconds < ed.getTimeoutMillisec()) {
-                    new_list.Add(ed);
+                if(now.Subtract(ed.getAddedTime()).TotalMilliseconds >= ed.getTimeoutMillisec()) {
+                    continue;
                 }
+                // A live copy of the text being added is dropped so that the new entry replaces it.
+                // Matching is ordinal and case-sensitive; a null text is never treated as a duplicate.
+                if(duplicate != null && ed.getValue() == duplicate) {
+                    continue;
+                }
+                new_list.Add(ed);
             }
             // Building a new list avoids removing items from the collection while enumerating it.
             this.list = new_list;
         }
         /// <summary>
         /// アイテムを追加する
+        /// 同じ文字列が既にあれば古い方を削除し、有効期間を更新して末尾に追加する。
+        /// 有効期限切れの文字列もこのときに消去する。
         /// </summary>
         /// <param name="str">追加したい文字列</param>
         /// <param name="timeoutSec">文字列が生存する期間（秒で指定）</param>
         public void AddItem(string str,int timeoutSec) {
+            // Prune expired entries here too, so the list stays small when GetList is called
+            // rarely, and drop a live copy of the same text so that it is kept only once.
+            this.CleanupList(str);
             ExpiringMessageDto ed = new ExpiringMessageDto(str, timeoutSec);
             this.list.Add(ed);
         }
@@ -56,7 +71,8 @@
             {
                 int starti = 0;
                 // A maxNum of zero or less means no cap. Example: with 8 live entries and maxNum
-                // 5, starti is 3, so entries 3 to 7 are returned with the oldest first.
+                // 5, starti is 3, so entries 3 to 7 are returned with the oldest first. Because
+                // AddItem keeps one entry per text, the returned non-null strings are distinct.
                 if(maxNum > 0 && this.list.Count > maxNum){
                     starti = this.list.Count - maxNum;
                 }
